Signs in a level can only behave one way today: every sign can be read again and again, and nothing records whether the player has read it. Some signs are meant as one-time messages, such as a hint that should not keep popping up once seen. The HUD and stage also cannot tell a read sign from an unread one. Please add an option, chosen when a sign is created, that makes it readable only once, after which it stops offering itself. Every sign should also report whether it has been read and how often. Existing signs must behave exactly as now.

Right now a sign is a very small state machine. Interact moves it to SignState.Show through the State property, so the state-change event fires, and it calls Stage.ShowSign(this). The next Update writes the field straight back to Hide. The guard in Interact only stops a second ShowSign within the same update. Once Update has run, the sign is fully reset and nothing about the earlier reading survives. IsAvailable and IsEnabled both return true unconditionally, so from the outside a sign is always on offer.

That is the gap. The sign has no memory. There is no count of readings, no "has this been read" flag, and no way to say that a sign should disappear as an interaction target after one reading. A level designer who wants a one-shot hint has no option for it. The HUD, which already checks whether an interactable is a Sign, has nothing it could use to show a read sign differently.

The fix I want stays on the sign itself. I'll add a private counter, timesRead, and a private flag, readOnce. Both get read-only properties, TimesRead and ReadOnce, plus a convenience HasBeenRead that is true once timesRead is above zero. The counter goes up in Interact at the point where the sign really switches to Show and ShowSign is called. That is the same branch the existing guard protects, so a repeated Interact within one update does not count twice. The count tracks readings the player actually sees, not raw calls.

Availability is where the read-once option takes effect. IsAvailable currently returns true. I'll make it return true unless the sign is read-once and has already been read. I prefer IsAvailable over IsEnabled for two reasons. IsEnabled is virtual and subclasses may override it, so putting the rule there would be lost in any subclass that does. IsAvailable is non-virtual and is a plain constant today, so it is the natural place for a rule that belongs to the base sign. How the stage uses IsAvailable has not been checked yet. It probably keeps unavailable interactables from being offered to the player, but I don't want the behaviour to depend on that. So Interact also returns early when IsAvailable is false, which makes the rule hold even if something calls Interact directly.

On construction, EntityFactory builds signs with the existing four-argument constructor, and subclasses probably do too, since name is protected and IsEnabled is virtual. That signature must keep working and keep meaning "an ordinary sign". I'll add a five-argument overload that takes the readOnce flag and holds the real body. The old constructor chains to it with false. The body stays as it is, including State = SignState.Hide going through the property and the CollidableComponent setup. The only addition is storing the flag. Passing the flag in from level data is a separate step in the factory and is not part of this file.

Two examples. Take an ordinary sign built the old way. The first Interact sets Show, calls ShowSign, and timesRead becomes 1. Update sets the field back to Hide. A second Interact shows it again and timesRead becomes 2. IsAvailable is true throughout, so apart from the counter this is exactly today's behaviour. Now take a sign built with readOnce true. The first Interact behaves the same, with Show, ShowSign and timesRead at 1. Still within that update, IsAvailable is now false, so a repeat Interact returns early. The result matches what the old Show guard gave, with no second ShowSign. After Update sets Hide, a later Interact still returns early because IsAvailable stays false. Under the current code that sign would have been shown again every time.

The state-change event behaviour does not change. Showing still goes through the State setter and fires the event. Hiding in Update still writes the field directly and fires nothing. The existing comments about that remain true, so I leave them alone. The header comment says the sign "can be read again", which is no longer true in every case. I'll extend it with a sentence about the read-once option so it doesn't mislead.

Some edge cases to think about. The counter is an int and only grows by one per shown reading, so overflow is not a realistic concern. Nothing resets the counter or restores availability. For a one-shot hint that is the intended behaviour, and a reset can be added later if a level needs it. A read-once sign's MousePosition and MouseSize still report its position and size. If the stage uses mouse picking without checking IsAvailable, that still has to be checked, but the early return in Interact means a stray pick cannot show the sign again. SignItem compares State with SignState.Hide, and since state handling is unchanged it sees the same values as before.

Tests should pin down a few things. A sign built with the four-argument constructor reports ReadOnce false, TimesRead 0 and IsAvailable true. After Interact it has TimesRead 1 and HasBeenRead true, and after Update and another Interact it has TimesRead 2. Two Interact calls without an Update in between count only once and call ShowSign once. For a read-once sign, IsAvailable flips to false after the first Interact. Any later Interact, before or after Update, leaves TimesRead at 1 and does not call ShowSign again.

This keeps the change limited to what a sign already owns: its state, its readings and whether it is on offer. No caller has to change unless it wants the new option or the new read information.

@@ -1,6 +1,7 @@
 /*
  * A readable in-level sign. Interacting switches it to Show and asks the stage to display it, and
- * the next Update sets the field back to Hide, so the sign can be read again.
+ * the next Update sets the field back to Hide, so the sign can be read again. A sign created as
+ * read-once stops being available after its first reading; every sign counts how often it was read.
  */
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -14,12 +15,38 @@
 
         protected string name;
         SignState state;
+        bool readOnce;
+        int timesRead;
 
         public string Name
         {
             get
             {
                 return name;
+            }
+        }
+
+        public bool ReadOnce
+        {
+            get
+            {
+                return readOnce;
+            }
+        }
+
+        public int TimesRead
+        {
+            get
+            {
+                return timesRead;
+            }
+        }
+
+        public bool HasBeenRead
+        {
+            get
+            {
+                return timesRead > 0;
             }
         }
 
@@ -71,14 +98,22 @@
         {
             get
             {
-                return true;
+                // A read-once sign stops offering itself after its first reading; ordinary signs
+                // are always available.
+                return !(readOnce && timesRead > 0);
             }
         }
 
         public Sign(Stage stage, Vector2 startPosition, Vector2 size, string name)
+            : this(stage, startPosition, size, name, false)
+        {
+        }
+
+        public Sign(Stage stage, Vector2 startPosition, Vector2 size, string name, bool readOnce)
             : base(stage, startPosition, size)
         {
             this.name = name;
+            this.readOnce = readOnce;
             // Goes through the property, so a change event fires if Hide differs from the field's
             // default value.
             State = SignState.Hide;
@@ -96,10 +131,16 @@
 
         public void Interact()
         {
+            // A read-once sign that has already been read ignores further interaction.
+            if (!IsAvailable)
+            {
+                return;
+            }
             // Prevents a second ShowSign call while the sign is already shown within the same
             // update.
             if (state != SignState.Show)
             {
+                timesRead++;
                 State = SignState.Show;
                 Stage.ShowSign(this);
             }
